The online tests cannot tell whether a song's leaderboard is read from that song's own board or from the Total board. The seeded database gives every other player the same score on Total and on abcplayground, so both boards rank them the same way, and a song board built from the wrong data would still pass every check. The seeding should be able to give the other players a song order that differs from their Total order. A test should then show that the song board and the global Total board each rank players by their own scores.

Database builds one list of other players. Each entry is a tuple of name, id and a single score, 100+10i. That score goes into both the total and the song argument of Player. It also goes into the one board string, which is pasted under both "Total" and "abcplayground" in LeaderBoards. Player already takes total and song separately, but Database never passes two different values. So with the default twelve players both boards list P11 at 210 down to P0 at 100.

That leaves a hole in coverage. The far-down test opens the abcplayground board and checks P8 and P7 at ranks 52 and 53. The friends board test shows P11, P10 and P9 on the global tab. Either check would still pass if BoardManager read LeaderBoards/Total for a song. Nothing in the suite pins down which board a song row's ShowBoard actually reads.

I want a switch on the seeding that gives the others a different song order. The simplest choice that still keeps the expected numbers easy to work out is to reverse it. With reverseSong set, P{i} gets 100+10(count-1-i) on abcplayground and keeps 100+10i on Total. The set of song scores stays the same, from 100 to 210 for count 12. Bob at 60, Cid at 5 and Ann's uploaded 42 therefore land at the same ranks on both boards, and Ann is still 14th. Only the order of the P players flips. I considered a fixed offset for song scores instead. It would shift everyone but keep the same order, so an offset would only prove which board was read through score texts, not through ranking. Reversal shows the difference in the names too.

The tuple gains a fourth item for the song score. Users entries pass Item3 as total and Item4 as song. The shared board string splits into a total string and a song string, and both start from the same Bob and Cid seeds. With reverseSong false, Item4 equals Item3. Both strings then come out exactly as the single string does today, so every existing test sees the same JSON. LogIn gets a matching optional reverseSong parameter, placed last after offline and defaulting to false, and forwards it to Database. The existing calls LogIn(), LogIn(offline: true), LogIn(null, 60) and LogIn with a record string keep binding as they do now.

For an example with count 12: today P0 is seeded as "uid_2000":100 on both boards. With reverseSong it becomes "uid_2000":100 under Total and "uid_2000":210 under abcplayground, while P11 goes from 210 to 100 on the song board. The new test first reads both values back through Db, 210L and 100L. That confirms the seeding itself before any UI is involved, so a later failure points at the board and not at the fixture.

The test then opens the abcplayground row's board and switches to the global tab. It expects P0, P1 and P2 first, with "Score: 210" on the top row, and Ann's own row at "14". It then closes, opens the leaderboard from the home screen, and switches to the global tab again. This time it expects P11, P10 and P9 and the same "Score: 210", now P11's Total. The home screen leaderboard probably shows Total, as the friends board test suggests by sorting friends by Total. That test passes today only because the orders match, so this one pins it down properly. Like the friends board and far-down tests, the new one sets a best score of 42 in a first boot. That way Ann has a song score to upload and a rank to show on her own row.

Edge cases: reversal with count 0 produces no others, and the expression is never evaluated. With count 1, P0 gets 100 on both boards, which is harmless. The file's header comment describes what Database seeds, so it needs a sentence about the optional reversed song order. The comments inside Database about the board contents also need rewording, since the two boards no longer always hold identical entries. Nothing else in the file depends on the tuple shape beyond Database itself.

No existing assertion changes. The far-down test, the friends board test and the global-tab retry test all run with the default and keep their identical boards.

@@ -4,7 +4,9 @@
  * local progress, database values read back through Db, and the leaderboard rows built from the
  * seeded scores. Database seeds Bob, Cid and a chosen number of other players into Users and into
  * both the Total and abcplayground boards; Ann, the logged-in account, gets a record only when a
- * test passes one. Db reads only make sense after LogIn has written these files and booted.
+ * test passes one. The other players' abcplayground scores can be seeded in reverse order, so the
+ * song board and the Total board rank them differently. Db reads only make sense after LogIn has
+ * written these files and booted.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,29 +33,33 @@
         $"\"uid_{fb}\":{{\"name\":\"{name}\",\"fbId\":\"{fb}\",\"photoUrl\":\"file:///no/such/photo.png\",\"score\":{{\"Total\":{total},\"abcplayground\":{song}}}}}";
 
     /// <summary>Bob and Cid are Ann's friends; twelve other players fill the global boards.</summary>
-    string Database(string annRecord = null, int count = 12)
-    {
-        // Player i gets the name P{i}, the id 2000+i and the score 100+10i. With the default 12,
-        // the others run from P0 at 100 to P11 at 210, all above Ann's 42 and Bob's 60.
-        var others = Enumerable.Range(0, count).Select(i => ($"P{i}", (2000 + i).ToString(), 100 + i * 10)).ToList();
+    string Database(string annRecord = null, int count = 12, bool reverseSong = false)
+    {
+        // Player i gets the name P{i}, the id 2000+i and the Total score 100+10i. With the default
+        // 12, the others run from P0 at 100 to P11 at 210, all above Ann's 42 and Bob's 60. The
+        // abcplayground score is the same unless reverseSong is set; then P{i} gets
+        // 100+10(count-1-i), so P0 leads the song board while P11 leads Total.
+        var others = Enumerable.Range(0, count).Select(i => ($"P{i}", (2000 + i).ToString(), 100 + i * 10, 100 + (reverseSong ? count - 1 - i : i) * 10)).ToList();
         var users = new List<string> { Player("Bob", "1002", 60, 60), Player("Cid", "1003", 5, 5) };
-        users.AddRange(others.Select(o => Player(o.Item1, o.Item2, o.Item3, o.Item3)));
+        users.AddRange(others.Select(o => Player(o.Item1, o.Item2, o.Item3, o.Item4)));
         // Ann's record goes only into Users, so she has no board entry or Link until the game
         // writes them.
         if (annRecord != null) users.Add(annRecord);
-        // Both boards get the same entries: Bob 60, Cid 5 and each other player's score. With
-        // count 12, that is 14 seeded rows; once Ann's 42 is uploaded she is 15th on the list but
-        // ranks 14th, below the twelve others and Bob.
-        var board = string.Join(",", new[] { "\"uid_1002\":60", "\"uid_1003\":5" }.Concat(others.Select(o => $"\"uid_{o.Item2}\":{o.Item3}")));
+        // Both boards get Bob 60, Cid 5 and each other player's score for that board. With count
+        // 12, that is 14 seeded rows on each; once Ann's 42 is uploaded she is 15th on the list
+        // but ranks 14th, below the twelve others and Bob, whichever order the song board uses.
+        var seeded = new[] { "\"uid_1002\":60", "\"uid_1003\":5" };
+        var total = string.Join(",", seeded.Concat(others.Select(o => $"\"uid_{o.Item2}\":{o.Item3}")));
+        var song = string.Join(",", seeded.Concat(others.Select(o => $"\"uid_{o.Item2}\":{o.Item4}")));
         var json = "{\"Users\":{" + string.Join(",", users) + "},\"Links\":{\"1002\":\"uid_1002\",\"1003\":\"uid_1003\"},"
-            + "\"LeaderBoards\":{\"Total\":{" + board + "},\"abcplayground\":{" + board + "}}}";
+            + "\"LeaderBoards\":{\"Total\":{" + total + "},\"abcplayground\":{" + song + "}}}";
         Directory.CreateDirectory(options.data);
         var file = Path.Combine(options.data, "firebase.json");
         File.WriteAllText(file, json);
         return file;
     }
 
-    void LogIn(string annRecord = null, int players = 12, bool offline = false)
+    void LogIn(string annRecord = null, int players = 12, bool offline = false, bool reverseSong = false)
     {
         Directory.CreateDirectory(options.data);
         // LogIn always points options.facebook at a fresh file, so tests that skip LogIn boot
@@ -65,7 +71,7 @@
         // Puts the photo's file URI into the account JSON by replacing Ann's name field; the first
         // test reads the profile sprite's size back from this file.
         File.WriteAllText(options.facebook, Account.Replace("\"name\":\"Ann\"", "\"name\":\"Ann\",\"photo\":\"" + new System.Uri(photo).AbsoluteUri + "\""));
-        options.firebase = Database(annRecord, players);
+        options.firebase = Database(annRecord, players, reverseSong);
         // Boot runs after both files are written. Offline is set after Boot but before the login
         // press, so the login's database reads see the chosen state.
         Boot();
@@ -261,6 +267,37 @@
     }
 
     [Fact]
+    public void A_song_board_ranks_by_its_own_scores_and_the_total_board_by_the_totals()
+    {
+        Boot();
+        CoreData.SetBestScore(42, "abcplayground.mp3");
+        // The others' song scores are reversed, so P0 leads abcplayground at 210 while P11 leads
+        // Total at 210.
+        LogIn(reverseSong: true);
+        Assert.Equal(210L, Db("LeaderBoards/abcplayground/uid_2000"));
+        Assert.Equal(100L, Db("LeaderBoards/Total/uid_2000"));
+        Press(Row("abcplayground.mp3") + ".ShowBoard");
+        Wait(0.5f);
+        Press("BoardManager.ShowGlobalBoard");
+        Wait(0.5f);
+        var rows = Engine.FindAll<BoardItem>().Where(b => b.name != "Me").ToList();
+        Assert.Equal(new[] { "P0", "P1", "P2" }, rows.Take(3).Select(r => r.nameText.text));
+        Assert.Equal("Score: 210", rows[0].scoreText.text);
+        // Ann's 42 still sits below the twelve others and Bob.
+        Assert.Equal("14", Find<BoardManager>().boardItemMe.rankText.text);
+
+        Press("BoardManager.Close");
+        Wait(0.5f);
+        Press("HomeManager.ShowLeaderBoard");
+        Wait(0.5f);
+        Press("BoardManager.ShowGlobalBoard");
+        Wait(0.5f);
+        rows = Engine.FindAll<BoardItem>().Where(b => b.name != "Me").ToList();
+        Assert.Equal(new[] { "P11", "P10", "P9" }, rows.Take(3).Select(r => r.nameText.text));
+        Assert.Equal("Score: 210", rows[0].scoreText.text);
+    }
+
+    [Fact]
     public void A_new_best_is_written_to_the_record_and_both_boards_and_pause_backs_up_the_progress()
     {
         LogIn();
